The banner logic only half works. Detection of an existing banner looks for the marker comment in the string form of the plugin's parent element. That string form is probably not the element's markup, so an earlier banner is likely never found and can be inserted again. Both insertion and detection also give up when the plugin element has no id, although neither needs one. Detection should look at the markup the browser really holds. Insertion and detection should work whether or not the plugin has an id. Any failure in page access should still report false.

Two methods rely on each other here. GetAdvertisementHtml puts the marker comment adComment at the start of the banner markup. TryDOMInsertion wraps that markup in a new div and inserts the div into the plugin's parent, ahead of the plugin. IsAdOnPage is meant to find the marker again so that the app does not add a second banner. The app creates an Advertisement and calls TryDOMInsertion only when AreAdsEnabled is true and IsAdOnPage returns false. It then treats a false result as a reason to fall back. So the accuracy of both methods decides whether a banner is shown once, twice or not at all.

The detection step is the weak one. IsAdOnPage calls parent.ToString() and searches the result for the marker. HtmlElement is a wrapper around a scripting object. Its string form is probably a generic description of that object rather than the serialised child markup, so the marker comment would almost never show up in it. What actually holds the comment is the element's innerHTML. The file already uses that property name when TryDOMInsertion writes the banner through SetProperty. Reading the same property back with GetProperty puts insertion and detection on the same footing, which the file's header says they should be.

The second weakness is the id requirement. TryDOMInsertion returns false straight away when HtmlPage.Plugin.Id is empty. Yet the insertion itself only uses HtmlPage.Plugin.Parent and HtmlPage.Plugin as the reference child, and neither needs an id. IsAdOnPage is worse. It looks the plugin up again with GetElementById(HtmlPage.Plugin.Id), which returns the element it already has. Its id check also sits outside the try block, so an exception from HtmlPage.Plugin escapes instead of turning into false, despite what the header comment promises. A host page that embeds the plugin without an id gets no banner, and the caller falls back even though nothing was wrong with the page.

I want a single path to the element that holds the plugin, shared by both methods. A small private helper, GetPluginParent, returns HtmlPage.Plugin.Parent, or null when there is no plugin element. A second helper, GetInnerHtml, reads innerHTML through GetProperty and turns a null into an empty string, so the Contains call never sees null. TryDOMInsertion then checks only that a parent exists and drops its separate lookup of the parent further down. IsAdOnPage becomes one try block: get the parent, return false if there is none, otherwise search its markup for the marker. Every exception still maps to false.

One option the code suggests is to keep the id and search the whole document for the marker. That costs more, and it is not what the header describes. The banner always goes into the plugin's parent, so that is where an earlier one sits. Another option is to look for the div by the id passed to TryDOMInsertion. But IsAdOnPage takes no id, and the app calls it with no arguments. Changing its signature, or tying detection to "RBMAd", would make the two methods depend on a value only the caller knows. The marker comment is already the shared contract, so I keep it and make the search read the markup.

Some edge cases. A page author may write the banner markup into the page by hand, including the comment. Searching innerHTML finds that too, which is what the marker is for. A plugin element whose parent is missing makes GetPluginParent return null, so both methods report false without throwing. If HtmlPage.Plugin itself throws because the HTML bridge is off, that now happens inside each method's try block and becomes false. The app checks AreAdsEnabled first anyway. Browsers keep comment nodes when they serialise innerHTML, so the marker survives the round trip from SetProperty to GetProperty.

Two examples show the difference. First, the plugin has the id "game" and its parent already holds "<!--Ad-->" followed by the banner div. Today IsAdOnPage compares against the parent's string form, which is probably not that markup, so it most likely returns false and the app inserts a second banner. With the helpers it reads the parent's innerHTML, finds "<!--Ad-->" and returns true, so nothing is inserted. Second, the plugin has no id. Today IsAdOnPage returns false and TryDOMInsertion returns false without touching the page, so the caller falls back. Afterwards IsAdOnPage still returns false because the parent holds no marker. TryDOMInsertion then inserts the div with id "RBMAd" before the plugin and returns true.

Some things stay as they are. The banner markup and marker text are unchanged, as are the public names and signatures and the false-on-exception contract. The placement before the plugin inside its parent is also unchanged, and that comment above AppendChild stays true. The comment about the missing id becomes false, so I replace it with one explaining that only the parent is needed. The header comment also changes to say that detection searches the parent's markup and that no id is required. One change a caller will notice is that an id-less plugin now gets a banner and true instead of false.

A test should pin down three things. Detection returns true right after a successful TryDOMInsertion into the same parent. Detection returns false for a parent without the marker. Insertion succeeds for a plugin element that has no id. Another check should show that a second call to the app's banner logic on the same page leaves exactly one div with the requested id.

@@ -1,8 +1,8 @@
 /*
  * Builds an HTML banner snippet, inserts it into the hosting page just before the plugin element,
  * and checks whether such a snippet is already present. Insertion and detection are linked by the
- * marker comment: IsAdOnPage searches the plugin's parent for it. Both methods catch exceptions
- * from page access and report false.
+ * marker comment: IsAdOnPage searches the markup of the plugin's parent for it. Neither side needs
+ * the plugin element to carry an id. Both methods catch exceptions from page access and report false.
  */
 using System;
 using System.Windows.Browser;
@@ -29,8 +29,10 @@
 
             try {
 
-                // When the plugin element has no id, nothing is inserted and false is returned.
-                if (string.IsNullOrEmpty(HtmlPage.Plugin.Id)) {
+                // The new div goes into the element that holds the plugin, so only that element
+                // has to exist; the plugin does not need an id of its own.
+                HtmlElement parent = GetPluginParent();
+                if (parent == null) {
                     result = false;
                 } else {
 
@@ -41,8 +43,6 @@
                     /* assign embed */
                     div.SetProperty("innerHTML", insertionObject);
 
-                    /* get parent element */
-                    HtmlElement parent = HtmlPage.Plugin.Parent;
                     // The plugin is passed as the reference child, so the new div goes into the
                     // plugin's own parent, before the plugin.
                     parent.AppendChild(div, HtmlPage.Plugin);
@@ -58,22 +58,37 @@
 
 
         public bool IsAdOnPage() {
-            if (!string.IsNullOrEmpty(HtmlPage.Plugin.Id)) {
-                try {
-                    HtmlDocument htmlDoc = HtmlPage.Document;
-                    HtmlElement plugin = htmlDoc.GetElementById(HtmlPage.Plugin.Id);
-                    HtmlElement parent = plugin.Parent;
-                    
-                    // A match on the marker in the parent's string form counts as an earlier
-                    // insertion.
-                    if (parent.ToString().Contains(adComment)) {
-                        return true;
-                    }
-                } catch (Exception) {
+            try {
+                HtmlElement parent = GetPluginParent();
+                if (parent == null) {
                     return false;
                 }
+
+                // The marker is searched for in the parent's markup, which covers both an ad
+                // inserted earlier by TryDOMInsertion and one written into the page by its author.
+                return GetInnerHtml(parent).Contains(adComment);
+            } catch (Exception) {
+                return false;
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Returns the element that holds the plugin, or null when there is no plugin element.
+        /// </summary>
+        private HtmlElement GetPluginParent() {
+            HtmlElement plugin = HtmlPage.Plugin;
+            if (plugin == null) {
+                return null;
+            }
+            return plugin.Parent;
+        }
+
+        /// <summary>
+        /// Reads the markup of an element as the browser serialises it, or an empty string.
+        /// </summary>
+        private string GetInnerHtml(HtmlElement element) {
+            object markup = element.GetProperty("innerHTML");
+            return markup == null ? string.Empty : markup.ToString();
         }
     }
 }
